The loading scene before Game2D can only tell whether the cache is finished. The cache exposes two flags: the map is ready, and the monsters are pooled. Almost all of the wait is the monster asset bundles, downloaded one after another, and during that time nothing says how far along things are. A stage with many monster kinds therefore looks frozen. The cache should report its progress as a value from 0 to 1 that a loading bar can follow. That value should move during each download, only move forward, and reach 1 when the monsters are done.

Today the cache does its work in two phases. Start runs synchronously until its first yield. In that stretch it loads the chapter's map with Resources.Load, sets mapIsDone, parses the stage JSON and walks every batch's monster list through ListAdd. Then it starts PoolInit and waits for it. PoolInit creates the "Monster" pool and visits idList from the back. For each id it opens a WWW on the asset bundle, yields on it, loads the prefab and adds a prefab pool. It yields a frame after each one. monsterIsDone is only set after that coroutine returns.

I know the loading scene polls ResCache.instance.mapIsDone and then ResCache.instance.monsterIsDone in while loops. Those two booleans are all it can learn. mapIsDone is already true in the first frame, because nothing before it yields. So the whole visible wait falls on the second flag, and that flag goes from false to true in one step. A stage that sends many monster kinds, or a big boss such as id 12 that also pulls in 9 and 8, makes the screen sit still for the full length of the downloads.

I want a public float that goes from 0 to 1 over the whole job and that the loading screen can read each frame, next to the flags it already reads. The flags stay as they are, because the loading scene depends on them. The natural unit of work is visible in the code. The map and the stage data are one step each, and each id in idList is one more, because PoolInit handles exactly one bundle per id. I put those two leading steps in a constant, STEPS_BEFORE_MONSTERS = 2, so the total is 2 plus the number of ids.

An alternative would be to count only the bundles and ignore the map and stage data. I still count them. They are real work that has already happened by the time the bar first shows, and starting the bar at a nonzero value tells the player that something has finished. The total is not known until ListAdd has run over every batch, and ListAdd pulls in extra ids for 12, 17, 10 and 16. So the first time I compute progress is right after those loops, once idList.Count has been copied into monsterCount. Computing it earlier would mean dividing by a total that then grows, and the bar would slide backwards.

A monster step is mostly the download, because the prefab load and the pool creation are quick. Replacing `yield return bundleMonster` with a loop that yields once per frame while the WWW is not done lets me feed bundleMonster.progress into the value. I give the download 0.9 of the step (DOWNLOAD_SHARE). When the download ends I set the step to exactly that share. After the prefab pool is added, stepsDone goes up by one and the partial part goes back to zero.

The per-frame loop checks isDone before it yields. Yielding on the WWW also resumes once the request is done, so the timing of the remaining work is about the same. A request that is already done when it is created now skips straight to loading the prefab instead of waiting a frame, which is harmless. A failed download also ends with isDone true. The code after the loop then behaves exactly as it does today, because I do not touch the handling of bundleMonster.assetBundle. Failure handling is a separate concern, and this change is only about reporting.

All the arithmetic goes into one small method, SetProgress, which takes the fraction of the current step. It computes (stepsDone + part) divided by (STEPS_BEFORE_MONSTERS + monsterCount), clamped to the range 0 to 1. The total is at least 2, so there is no division by zero, even for an endless stage whose batches somehow list no monsters. I also keep the maximum of the old and new values so the bar never moves back. The two places where that could matter are the reset of the partial part after a step and a WWW whose reported progress wobbles. With Max, a step that ends at 0.9 and then rolls over to the next whole step still only moves forward.

Next to the float I add monstersLoaded and monsterCount as public ints. A loading screen may want to write "3 / 5" as well as draw a bar, and those numbers already exist inside the loop. monstersLoaded goes up at the same place as stepsDone. monsterCount is set once, together with the first progress value. stepsDone stays private, because it mixes the two leading steps with the monsters and means nothing to a caller.

At the end of Start I set progress to exactly 1 just before monsterIsDone. A caller can then treat "progress is 1" and "monsterIsDone is true" as the same moment, whatever the rounding of the float division. I write 1 directly rather than going through SetProgress, so the value at the end does not depend on the step count adding up.

A worked example is a normal stage whose batches list only id 12. ListAdd gives idList the ids 12, 9 and 8, so monsterCount is 3 and the total is 5 steps. Today nothing changes between the first frame and the moment monsterIsDone flips. With the new lines, progress is 2/5 = 0.4 once the stage data is read. PoolInit begins with id 8, the last entry. Halfway through that download, progress is (2 + 0.5 × 0.9) / 5 = 0.49. When its pool is in place, stepsDone is 3 and progress is 0.6. After 9 it is 0.8, after 12 it is 1.0, and then progress is set to 1 and monsterIsDone to true.

A second example is a stage with one plain monster, such as id 3. ListAdd brings nothing along, so the total is 3 steps. Progress starts at 2/3, about 0.67, climbs to (2 + 0.9) / 3, about 0.97, as the single bundle finishes, and becomes 1 once it is pooled. The bar starts high here, which fits, since there is little left to do.

Nothing that StageLoader reads changes: map, mapId, json, stageJson and the destruction of the cache's game object after the copy-out. The pools still get the same prefabs, with the same cull settings, in the same order. The class summary and the PoolInit summary get a sentence each, so that they mention the value the cache now reports. The PoolInit summary currently describes only the pool filling.

A test should pin down three things. Progress equals 1 whenever monsterIsDone is true. The value never decreases between frames while the cache is alive. And for a stage with a known monster list, monsterCount matches the size of the id set including the ids brought along. For the id 12 stage that is 3, and monstersLoaded reaches 3 by the end. A quick check on an endless stage is also worthwhile, since its stageJson comes from a different branch but feeds the same counting.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Made by ResLoader in the Loading scene before Game2D: loads the chosen stage's data from
 /// Resources/Stages, its chapter's map and the stage's monsters into the "Monster" and "Boss" pools,
-/// then survives the scene load until StageLoader has copied it out.
+/// then survives the scene load until StageLoader has copied it out. Meanwhile it reports in
+/// progress how far it has got, for the loading screen's bar.
 /// </summary>
 public class ResCache : MonoBehaviour
 {
@@ -19,6 +20,22 @@
 	public JsonData stageJson;	//批次 [{interval, monsters:[{id, num}]}]
 	public bool mapIsDone;
 	public bool monsterIsDone;
+	/// <summary>
+	/// How far the cache has got, from 0 to 1: the map and the stage data are one step each and
+	/// every monster to pool is one more, so a loading bar can follow the downloads. It only goes
+	/// up, and it is 1 when monsterIsDone is set.
+	/// </summary>
+	public float progress;
+	/// <summary>Monster prefabs already put into their pool.</summary>
+	public int monstersLoaded;
+	/// <summary>Monster prefabs to put into the pools, the ones brought along by others included.</summary>
+	public int monsterCount;
+
+	// map and stage data, counted before the monsters
+	private const int STEPS_BEFORE_MONSTERS = 2;
+	// part of a monster's step that its bundle download takes; the rest is loading it into the pool
+	private const float DOWNLOAD_SHARE = 0.9f;
+	private int stepsDone;
 
 	private List<int> idList = new List<int>();
 
@@ -63,7 +80,13 @@
 				ListAdd( int.Parse( monsters[j]["id"].ToString() ) );
 			}
 		}
+		// Only now is the number of monsters known, so progress starts here.
+		monsterCount = idList.Count;
+		stepsDone = STEPS_BEFORE_MONSTERS;
+		SetProgress( 0f );
+
 		yield return StartCoroutine( PoolInit( float.Parse( stageJson[0]["interval"].ToString() ) ) );
+		progress = 1f;
 		monsterIsDone = true;
 	}
 
@@ -90,7 +113,8 @@
 
 	/// <summary>
 	/// Fills the pools the way StageLoader.PoolInitForBatch does; the pools are kept over the load
-	/// into Game2D, whose StageLoader destroys them when it ends.
+	/// into Game2D, whose StageLoader destroys them when it ends. Moves progress on while each
+	/// bundle downloads and once more when its prefab is in the pool.
 	/// </summary>
 	private IEnumerator PoolInit( float interval )
 	{
@@ -101,7 +125,12 @@
 		{
 			int id = idList[i];
 			WWW bundleMonster = new WWW( PathURL + StageLoader.GetAssetNameById( id ) + ".assetbundle" );
-			yield return bundleMonster;
+			while( !bundleMonster.isDone )
+			{
+				SetProgress( bundleMonster.progress * DOWNLOAD_SHARE );
+				yield return null;
+			}
+			SetProgress( DOWNLOAD_SHARE );
 			AssetBundle bundle = bundleMonster.assetBundle;
 			GameObject go = bundle.Load( StageLoader.GetNameById( id ) ) as GameObject;
 			bundle.Unload( false );
@@ -119,8 +148,22 @@
 			{
 				AddPrefabPool( "Monster", go, 5, (int)(interval * 2) );
 			}
+			monstersLoaded++;
+			stepsDone++;
+			SetProgress( 0f );
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Sets progress from the finished steps plus the part done of the current one (0 to 1).
+	/// It never goes back, so a bar showing it does not jump.
+	/// </summary>
+	private void SetProgress( float partOfStep )
+	{
+		int steps = STEPS_BEFORE_MONSTERS + monsterCount;
+		float value = ( stepsDone + Mathf.Clamp01( partOfStep ) ) / steps;
+		progress = Mathf.Max( progress, Mathf.Clamp01( value ) );
 	}
 
 	private void AddPrefabPool( string pool, GameObject go, int cullAbove, int cullDelay )
